The remote config loader starts one fetch when the component wakes, and the game cannot tell when that fetch ends or how. A network error is dropped silently, with no second attempt, so a player who starts offline keeps the built-in defaults for the whole session. A throttled or unknown failure also gives no signal, so nothing can wait for config before reading values like `speed` or `active_levels`. The loader should retry transient errors a few times, with growing delays. It should then tell the rest of the game, on the main thread, whether fresh values were activated or the defaults remain.

Today `Awake` calls `SetDefaults` and then `FetchDataAsync`, and that is the whole lifecycle. `FetchDataAsync` starts `FirebaseRemoteConfig.FetchAsync(TimeSpan.Zero)` and attaches a `ContinueWith` that inspects `FirebaseRemoteConfig.Info`. On `LastFetchStatus.Success` it activates the fetched values and logs. Every other branch, whether `FetchFailureReason.Error`, `FetchFailureReason.Throttled` or `LastFetchStatus.Pending`, is an empty `break`. The code has already split the outcomes into the cases that matter and then does nothing with most of them. The empty cases look like placeholders for exactly this work.

That causes two real gaps. First, a transient error is final. If the device has no connection when the component wakes, the `Error` branch runs once and the session carries on with whatever `SetDefaults` installed. Nothing ever tries again. Second, nobody can learn when the values are settled. Code that reads `speed`, `active_levels` or a `theme_XX` entry has no hook to wait on. It either reads too early and gets defaults, or it reads later by luck. The only existing component creation is a plain `AddComponent<FirebaseManager>()` on a fresh object, so whatever I expose has to be reachable without holding a reference to that instance. A static event plus a static flag fits that.

Threading shapes the design. `ContinueWith` is called without a scheduler, so the continuation probably runs on a thread-pool thread, not Unity's main thread. Subscribers to a completion signal will almost certainly touch GameObjects, UI or other Unity APIs, and those are unsafe off the main thread. Scheduling a retry also needs `Time.realtimeSinceStartup`, which belongs on the main thread too. So the continuation should only record the outcome in a volatile field, and an `Update` on the component picks it up. `Debug.Log` is thread safe, so the existing log line can stay where it is. An enum with an int underlying type can be declared volatile, and that keeps the handoff readable: None, Activated, Failed, RetryWanted.

I prefer this over another option the code suggests, which is to chain a `Task.Delay(...).ContinueWith(...)` inside the `Error` case and fetch again from the background. That keeps everything off the main thread, but it still leaves the completion signal to be marshalled somehow. It also hides the retry state in closures. Doing the waiting in `Update` keeps the retry count and next attempt time as plain instance fields. It also means a destroyed manager stops retrying with it.

Which failures deserve a retry? `Error` is the network-ish case, so it gets RetryWanted. `Throttled` means the backend is refusing fetches for a while, and hammering it within seconds would only be throttled again, so that reports Failed right away. The inner switch has no branch for any other failure reason. I add a `default` that reports Failed, because otherwise the outcome field would never be set and listeners would wait forever. `LastFetchStatus.Pending` seen inside the completion callback means the fetch did not really finish. I treat it like a transient error and ask for a retry.

For the schedule I use a small cap and doubling delays: `MaxFetchRetries` of 3 and `FirstRetryDelay` of 5 seconds, multiplied by `1 << retryCount`. Take the example of a device that starts offline and stays offline. Under the present lines, the first `Error` sets nothing and the session ends with defaults and no signal. Under the new lines, the first `Error` makes `Update` schedule a retry at now+5s, and `retryCount` becomes 1. The second failure schedules one at +10s, the third at +20s, and `retryCount` reaches 3. The fourth `Error` finds `retryCount < MaxFetchRetries` false and calls `CompleteFetch(false)`. In the simple online case, the continuation activates the values and stores Activated. On the next frame `Update` sets `IsFetchCompleted` to true and raises `FetchCompleted(true)`.

The retry timer uses -1 as "nothing scheduled". The check `retryAt >= 0f && Time.realtimeSinceStartup >= retryAt` resets it to -1 before calling `FetchDataAsync`, so one scheduled retry can never fire twice. I clear `pendingOutcome` before acting on it, so a value read once is handled once. The continuation only writes after the fetch task ends, and at most one fetch is in flight, because a new one starts only from `Awake` or from a due retry. Two writes cannot race each other.

Callers see only additions. `FirebaseManager` stays a MonoBehaviour with the same name, `Awake` still sets defaults and fetches immediately, and nothing about the keys or default values in `SetDefaults` changes. That matters because those keys match server-side parameters. The existing creation site keeps compiling and behaving as before, and now it also gets retries and a signal. `IsFetchCompleted` is static and never resets. If a second manager is created later, its fetch will raise the event again, but the flag simply stays true. Listeners that subscribe after the signal already fired should check `IsFetchCompleted` first. I say so in the comment on the event.

I also keep the explanatory comment about `TimeSpan.Zero` as it is. Each retry goes through the same `FetchDataAsync`, so the comment stays accurate. `using System;` is already imported, so `Action<bool>` needs no new import. `Time` comes from UnityEngine, which is already used.

A test should pin down the following. A success leads to exactly one `FetchCompleted(true)`, raised from `Update`, not from the continuation. Repeated `Error` outcomes lead to three retries with 5, 10 and 20 second gaps and then one `FetchCompleted(false)`. A `Throttled` outcome completes with false and no retry. An unrecognised failure reason still completes rather than hanging. Driving the outcome field directly and advancing time would cover the scheduling without a network.

@@ -7,10 +7,58 @@
 
 public class FirebaseManager : MonoBehaviour
 {
+    // Raised on the main thread once remote values are settled: true if freshly fetched
+    // values were activated, false if the defaults (or earlier activated values) stay in use.
+    // Late subscribers should check IsFetchCompleted first.
+    public static event Action<bool> FetchCompleted;
+    public static bool IsFetchCompleted { get; private set; }
+
+    private enum FetchOutcome { None, Activated, Failed, RetryWanted }
+
+    private const int MaxFetchRetries = 3;
+    private const float FirstRetryDelay = 5f;
+
+    // Written by the fetch continuation, which runs off the main thread.
+    private static volatile FetchOutcome pendingOutcome = FetchOutcome.None;
+
+    private int retryCount;
+    private float retryAt = -1f;
+
     private void Awake()
     {
         SetDefaults();
         FetchDataAsync();
+    }
+
+    private void Update()
+    {
+        FetchOutcome outcome = pendingOutcome;
+        if (outcome != FetchOutcome.None)
+        {
+            pendingOutcome = FetchOutcome.None;
+            if (outcome == FetchOutcome.RetryWanted && retryCount < MaxFetchRetries)
+            {
+                retryAt = Time.realtimeSinceStartup + FirstRetryDelay * (1 << retryCount);
+                retryCount++;
+            }
+            else
+            {
+                CompleteFetch(outcome == FetchOutcome.Activated);
+            }
+        }
+
+        if (retryAt >= 0f && Time.realtimeSinceStartup >= retryAt)
+        {
+            retryAt = -1f;
+            FetchDataAsync();
+        }
+    }
+
+    static void CompleteFetch(bool activated)
+    {
+        IsFetchCompleted = true;
+        if (FetchCompleted != null)
+            FetchCompleted(activated);
     }
 
     static void SetDefaults()
@@ -77,17 +125,27 @@
                     // to set in-app variable values for the fetched parameters
                     FirebaseRemoteConfig.ActivateFetched();
                     Debug.Log("Fetch is completed.");
+                    pendingOutcome = FetchOutcome.Activated;
                     break;
                 case LastFetchStatus.Failure:
                     switch (info.LastFetchFailureReason)
                     {
                         case FetchFailureReason.Error:
+                            // Usually a connectivity problem; worth another attempt.
+                            pendingOutcome = FetchOutcome.RetryWanted;
                             break;
                         case FetchFailureReason.Throttled:
+                            // The server refuses fetches for now; retrying soon would be throttled again.
+                            pendingOutcome = FetchOutcome.Failed;
+                            break;
+                        default:
+                            pendingOutcome = FetchOutcome.Failed;
                             break;
                     }
                     break;
                 case LastFetchStatus.Pending:
+                    // The fetch did not really finish; treat it like a transient error.
+                    pendingOutcome = FetchOutcome.RetryWanted;
                     break;
             }
         });
